In the customer search, a sign date or sincerity date that cannot be read is silently left out of the filter, and a range whose start is later than its end is searched as typed. The user then sees a list that does not match the request, with no explanation. Such input should produce a clear message and no search, with the search panel still open for correction.

The summary above ibtSearch_Click states today's rule: only fields whose input is non-blank or parses are set, and the others keep the defaults of PrecedencyBaseDetail. For an optional filter that is right when a box is empty, but it treats a mistyped date the same way as an empty one. The handler goes on to call DisplayPrecedencyContractData and hides pnlCustomer, so the boxes with the mistake vanish just as the misleading list appears. Nothing in the handler's opening or closing lines compares the two ends of a range either.

Take a sign date start of 2006-13-01. At present that bound is dropped, the search runs without it and the panel closes, so the user probably sees more contracts than intended. With the check in place the page alerts 签约日期格式不正确！ and the handler returns before it builds a filter. Now take a start of 2006-05-31 with an end of 2006-05-01. Both parse, so both reach the filter, and the query probably finds nothing, which looks like a genuine empty result. The new answer is 签约日期的开始日期不能晚于结束日期！ and again no search.

I put the check at the top of ibtSearch_Click, ahead of everything else. Returning there skips both the rebind and the line that hides the panel, so the panel stays open, and the typed values and the current grid should survive the postback through normal control state. The two ranges need the same rule, so one private method, bCheckDateRange, takes the two texts and a caption. I considered swapping reversed dates quietly, but that guesses at the intent: the typo may be in the year of one date. A message is more honest, and it covers the unreadable case too, where there is nothing to swap.

Blank boxes must remain legal, since every date is optional. The method trims before deciding whether a box is filled, so an empty or whitespace-only box never causes an alert. An open-ended range with one readable date passes, and so does a range whose two dates are equal, because only a strictly later start is refused. I use IfStrtoDateTime from CheckData for the format question, because the handler already relies on CheckData and the two should agree on what counts as a date. The sign dates are checked first and the second pair only if the first passes, so the user gets one alert at a time.

The summary on ibtSearch_Click has to mention the early stop. It is also worth checking that the page markup does not prefill the date boxes with hint text, since that would now be refused instead of ignored. Tests should pin down an unreadable start, an unreadable end, a reversed pair, an equal pair, a single date and all boxes blank, for both ranges. The refused cases should leave the grid untouched and the panel visible, and the accepted ones should search and close the panel as they do now.

@@ -285,11 +285,16 @@
 		}
 
 		/// <summary>
+		/// Stops with an alert, and leaves the search panel open, when a date range is unusable.
 		/// Sets only the filter fields whose input is non-blank or parses as a number or date. The
 		/// other fields keep the defaults of PrecedencyBaseDetail. The contract type is always 1.
 		/// </summary>
 		private void ibtSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			if(!bCheckDateRange(txtSignDateStart.Text,txtdtSignDateEnd.Text,"签约日期")
+				|| !bCheckDateRange(txtSincerityDateStart.Text,txtSincerityDateEnd.Text,"诚意日期"))
+				return;
+
 			CheckData mChkData=new CheckData();
 			PrecedencyBaseDetail PrecedencyBase=new PrecedencyBaseDetail(); 
 			// When this checkbox is checked, the house ID becomes -1, the same value Page_Load
@@ -320,6 +325,30 @@
 
 			DisplayPrecedencyContractData(PrecedencyBase);	
 			this.pnlCustomer.Visible=false;
+		}
+
+		/// <summary>
+		/// Checks one pair of date boxes of the search panel. A blank box is allowed and means no
+		/// limit on that side. Shows an alert and returns false when a filled box is not a date or
+		/// when the start is later than the end.
+		/// </summary>
+		private bool bCheckDateRange(string sStart,string sEnd,string sCaption)
+		{
+			CheckData mChkData=new CheckData();
+			bool bHasStart=sStart.Trim().Length>0;
+			bool bHasEnd=sEnd.Trim().Length>0;
+
+			if((bHasStart && !mChkData.IfStrtoDateTime(sStart)) || (bHasEnd && !mChkData.IfStrtoDateTime(sEnd)))
+			{
+				Response.Write("<script language= javascript>alert('"+sCaption+"格式不正确！');</script>");
+				return false;
+			}
+			if(bHasStart && bHasEnd && DateTime.Parse(sStart)>DateTime.Parse(sEnd))
+			{
+				Response.Write("<script language= javascript>alert('"+sCaption+"的开始日期不能晚于结束日期！');</script>");
+				return false;
+			}
+			return true;
 			
 		}
 		/// <summary>
